Stacked timeseries columns can only soften the top of a stack. Every segment's bottom corners stay square, whatever the settings, so a chart whose columns stand free of an axis line cannot have columns that look finished at both ends. Let a chart opt in to rounding the foot of each stack, using the same corner radius as the top. Only the segment standing at the foot should be affected, both when position is worked out from the sibling series and when it is set by hand. It must be off by default, so existing charts keep their look.

The loop over the points decides three things for each column: whether the top is rounded, whether the bottom is rounded, and how much gap inset sits at the bottom. The top and the inset follow the segment's place in the stack, but RoundBottom is written as false in both branches. The geometry has the switch and this series never turns it on. Setting it from outside would not help either, since the loop writes false again each time it runs.

The knowledge needed is already there. With Auto on, stackedBelow says whether some sibling before this one has a positive value at the same index, and the segment without one is the foot of the stack. With Auto off, IsBottom says the same thing by hand. Today both facts only feed the gap inset: 0 at the foot, GapPx elsewhere. Rounding the foot is a second use of the same answer, so no new stacking logic is called for.

I want an opt-in boolean, RoundBase, that is false unless set. Rounding the foot whenever it is known would change every existing chart, because Auto starts as true. The view models that build these columns today set the highlight group and slot on them and know nothing of this option, so they must get the square foot they have now. I also considered reusing IsBottom as the switch, but it already controls the inset and has no effect with Auto on, so giving it a second meaning would muddle both modes.

Inside the loop I prefer to have each branch work out only two booleans, atTop and atBottom, and to assign the geometry once afterwards. Otherwise the RoundBase condition has to appear in both branches, in two different spellings, next to two spellings of the inset rule. With one assignment block, the inset and the bottom rounding visibly depend on the same value and cannot drift apart. The inset stays equivalent: no sibling below gives 0 and a sibling below gives GapPx, exactly as the two conditional expressions give now.

Take three series with Auto on and the values 5, 0 and 3 at one index, with the default radius of 4 and gap of 2. The first segment now gets RoundTop false, RoundBottom false and inset 0; the third gets RoundTop true, RoundBottom false and inset 2. With RoundBase on, the first changes to RoundBottom true and nothing else moves, because the third still has a positive value below it. With RoundBase off, all of these results are the same as today.

At another index the values may be 0, 0 and 3. The third segment is then alone, so it already has RoundTop true and inset 0, and with RoundBase on it gains RoundBottom true and is rounded at both ends. This is why the foot has to be decided per point and not per series. The two zero segments are also flagged as feet there, since nothing positive lies below them, but a zero value should have no height to draw. With Auto off, IsTop false and IsBottom true, the result goes from a square foot to a rounded one only when the option is on.

Two things still have to be checked in the column geometry, which is probably where the corners are drawn. It should honour RoundBottom together with RoundTop, and it should cope with a segment shorter than twice the radius when both ends are rounded. A negative value below a positive one does not count as visible, because IsVisible asks for more than 0, so the positive segment is treated as the foot and rounds at its own lower edge. That matches how the gap inset treats it already.

The class comment lists what Auto, IsTop and IsBottom decide, so it needs a line on the new option. Tests should pin down that RoundBottom stays false for every segment by default, that with the option on only the lowest positive segment among the positive ones gets it in the 5, 0, 3 and 0, 0, 3 cases, that the manual mode follows IsBottom, and that RoundTop and BottomInset are the same with the option on or off.

@@ -17,6 +17,8 @@
 ///   positive value above it, and gets the gap inset when a sibling stacks a positive value below it.
 /// - When <see cref="Auto"/> is off, <see cref="IsTop"/> decides the top rounding and
 ///   <see cref="IsBottom"/> decides whether the gap inset is left out.
+/// - When <see cref="RoundBase"/> is on, the segment at the foot of its stack, found in the same way
+///   as for the gap inset, rounds its bottom as well.
 /// </summary>
 public class TimeseriesStackedColumnSeries : StackedColumnSeries<double, TimeseriesColumnGeometry, LabelGeometry>
 {
@@ -28,6 +30,7 @@
     private float _gapPx = 2f;
     private bool _auto = true;
     private bool _isTop = true;
+    private bool _roundBase;
 
     private static bool IsVisible(TimeseriesStackedColumnSeries s, int timeseriesIndex) =>
         timeseriesIndex < s.Values.Count && Convert.ToDouble(s.Values.ElementAt(timeseriesIndex)) > 0d;
@@ -60,6 +63,16 @@
     {
         get => _isBottom;
         set => _isBottom = value;
+    }
+
+    /// <summary>
+    /// Rounds the bottom corners of the segment at the foot of each stack with <see cref="Radius"/>.
+    /// Off by default, which leaves every bottom square.
+    /// </summary>
+    public bool RoundBase
+    {
+        get => _roundBase;
+        set => _roundBase = value;
     }
 
     public int Slot
@@ -101,23 +114,25 @@
         {
             if (point.Context.Visual is not TimeseriesColumnGeometry geometry) { pointIndex++; continue; }
             geometry.Radius = Radius;
+
+            bool atTop;
+            bool atBottom;
             if (Auto && siblings is not null)
             {
-                var stackedBelow = siblings.Take(mySibling).Any(s => IsVisible(s, pointIndex));
-                var stackedAbove = siblings.Skip(mySibling + 1).Any(s => IsVisible(s, pointIndex));
-
-                // Only the visible top segment of a stack is rounded; a segment that sits on a
-                // visible one below it gets the gap inset.
-                geometry.RoundTop = !stackedAbove;
-                geometry.RoundBottom = false;
-                geometry.BottomInset = stackedBelow ? GapPx : 0f;
+                atTop = !siblings.Skip(mySibling + 1).Any(s => IsVisible(s, pointIndex));
+                atBottom = !siblings.Take(mySibling).Any(s => IsVisible(s, pointIndex));
             }
             else
             {
-                geometry.RoundTop = IsTop;
-                geometry.RoundBottom = false;
-                geometry.BottomInset = IsBottom ? 0f : GapPx;
+                atTop = IsTop;
+                atBottom = IsBottom;
             }
+
+            // Only the ends of a stack are rounded, the foot only on request; a segment that sits
+            // on another one gets the gap inset.
+            geometry.RoundTop = atTop;
+            geometry.RoundBottom = RoundBase && atBottom;
+            geometry.BottomInset = atBottom ? 0f : GapPx;
             geometry.Opacity = opacity;
             pointIndex++;
         }
